Entries in the map that can no longer give an object are handled unevenly. Registering an item with sfaqwm under a key whose old entry has a null iifmiy throws a duplicate-key ArgumentException, oiiumk can return an array containing null, and the clean-up in sfaqwn only runs, and only ends, if helper values happen to allow it. Such entries should not block a key, should never show up as null in oiiumk, and should always be cleared by sfaqwn, including those whose iifmix is true but whose iifmiy is null. Registering over an entry with a non-null iifmiy must still throw.

The map holds shygog.jbfpbr entries rather than shygog objects, and an entry can stop yielding its object. Two members speak to that: iifmix, a yes or no, and iifmiy, which is the object or null. The header comment says sfaqwo already copes with this: it returns iifmiy when it is non-null, and otherwise drops the key and builds a new object. The other members do not follow the same rule, and that is the bug I want to settle.

The most visible case is sfaqwm. Its body is a single Add of item.rocafj, so any entry under the key, usable or not, leads to ArgumentException. Take a map with "Main" pointing at an entry whose iifmiy is null. Calling sfaqwm("main", item) today throws, because the comparison ignores case and the slot is taken, although nothing can be obtained from what sits in it. With the new lines the old entry is found, its iifmiy is null, the key is removed, and Add stores item.rocafj under "main".

I do not want sfaqwm to become a silent overwrite. Assigning through the indexer would be shorter, but it would also replace an entry whose object is still in use, and a caller would lose the duplicate-key error that tells it something is wrong. So the check is narrow: only a null iifmiy frees the key. If "Main" still gives an object, sfaqwm("main", item) goes straight on to Add and throws ArgumentException as it does now.

Order matters a little there. Today item.rocafj is evaluated before Add runs, so a null item fails without touching the map. I keep that by reading rocafj into a local first and only then looking at the existing entry. Otherwise a bad call could drop the old entry and then fail, which would be a new side effect. A null key still ends in ArgumentNullException, now from TryGetValue instead of Add.

The second case is oiiumk. It tests iifmix and then adds iifmiy without looking at it. Those are two separate reads, and iifmiy is probably backed by something that can be let go at any time, so the answer to the first read does not guarantee the second. Even without such a change in between, nothing in these lines rules out an entry with iifmix true and iifmiy null. Either way the caller gets an array with a null element and probably trips over it while looping.

For example, with two entries whose iifmix is true, the first giving an object A and the second giving null, the present getter returns an array of length two, A and null. The new one returns an array of length one, just A. I read iifmiy once into a local, test that local and add that same local, because testing the property and then reading it again would leave the same gap open. The iifmix test stays, so entries with iifmix false are skipped as before, and the getter still leaves the map alone.

The third case is the sweep in sfaqwn. Its loop flag comes from shyhmb.dpdmfl(2) at the start and after each removal, and from shyhmb.dpdmfl(3) at the top of each pass. If the first value is zero once cast to byte, the sweep never starts. If the second is not zero, a pass that finds nothing leaves the flag set and the loop runs forever. I do not want the correctness of the map to hang on what those calls return; whether any stale entry remains is a question the map itself can answer.

There is also the matter of what the sweep looks for. It tests only iifmix, so an entry with iifmix true and a null iifmiy stays behind. The new test treats an entry as stale when iifmix is false or iifmiy is null, which lines up with the check in sfaqwm and with the filter in oiiumk. Entries with iifmix false are still cleared on that ground alone, so nothing the present sweep would drop is kept.

The simplest repair would be to set the flag to plain true and false and leave the restart logic as it is. That would end properly, but it restarts the enumeration after every removal. With one usable entry followed by two stale ones, it takes three passes: one for each removal and one more to find nothing. I prefer to collect the stale keys in a list during a single pass and remove them afterwards. The dictionary is then never changed while it is being enumerated, which is the danger the existing comment about leaving right after Remove guards against, and termination no longer needs an argument.

The scan at the top of sfaqwn can keep its shape. It only runs when the given entry has iifmix true and stops at the first key that matches, so an object registered under two keys loses only one of them, as now. When iifmix is false the scan is skipped, and the sweep is what has to take that entry out. This is why the sweep must be dependable: today such an entry can survive a call made to remove it. The comment there claims the entry is removed only when iifmix is true, so I reword it to point at the sweep.

The comments that describe the old rules have to move along with the code. The header summary mentions only iifmix for the sweep and for oiiumk, the summary on sfaqwm says any present key throws, and the one on oiiumk says only iifmix false is skipped. Signatures stay as they are, so callers compile unchanged. What I still have to check is whether anything relies on catching ArgumentException from sfaqwm for a stale key; that seems unlikely.

Tests should pin down four things: adding under a stale key that differs only in case succeeds, adding under a key whose entry still gives an object throws, oiiumk never contains null, and sfaqwn returns with every stale entry gone, including when the entry passed in already has iifmix false. A case with several stale entries between usable ones is worth having too, to show that the usable ones survive and one call is enough. How to put an entry into the stale state in a test depends on shygog, so that part has to be worked out against that class.

@@ -2,8 +2,9 @@
  * Keeps a case-insensitive map from string keys to shygog.jbfpbr entries and hands out shygog
  * objects through it. sfaqwo returns the stored entry's iifmiy when it is non-null; otherwise it
  * drops the key, builds a new shygog with shygqs.bxidng and stores that object's rocafj. sfaqwn
- * removes one given entry and then runs a sweep that removes entries whose iifmix is false. oiiumk
- * collects the iifmiy of entries whose iifmix is true.
+ * removes one given entry and then sweeps out, in one pass, entries whose iifmix is false or whose
+ * iifmiy is null. oiiumk collects the non-null iifmiy of entries whose iifmix is true. sfaqwm adds
+ * an entry, first dropping one under the same key whose iifmiy is null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,32 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when the key, compared ignoring case, is already
-        /// present. The stored value is item.rocafj, not item itself.
+        /// Dictionary.Add throws ArgumentException when the key, compared ignoring case, still has an
+        /// entry with a non-null iifmiy. An entry whose iifmiy is null gives up its key to the new
+        /// item. The stored value is item.rocafj, not item itself.
         /// </summary>
         public void sfaqwm(string key, shygog item)
         {
-            this.entries.Add(key, item.rocafj);
+            // Read before the map is touched, so a bad item leaves the old entry in place.
+            shygog.jbfpbr stored;
+            stored = item.rocafj;
+
+            shygog.jbfpbr value;
+            if (this.entries.TryGetValue(key, out value) && value.iifmiy == null)
+            {
+                this.entries.Remove(key);
+            }
+
+            this.entries.Add(key, stored);
         }
 
         public void sfaqwn(shygog.jbfpbr entry)
         {
             Dictionary<string, shygog.jbfpbr>.KeyCollection.Enumerator enumerator;
 
-            // The given entry is removed only when its own iifmix is true. The first key whose
-            // value compares equal with == is dropped, and the scan stops there.
+            // This scan handles a given entry whose iifmix is true. The first key whose value
+            // compares equal with == is dropped, and the scan stops there. A given entry whose
+            // iifmix is false is left to the sweep below.
             if (entry.iifmix)
             {
                 enumerator = this.entries.Keys.GetEnumerator();
@@ -64,36 +77,21 @@
                 }
             }
 
-            bool isThere;
-            isThere = ((byte)shyhmb.dpdmfl(2)) != 0;
-            // Each pass restarts enumeration from the beginning and removes at most one entry
-            // whose iifmix is false. The flag is reloaded from shyhmb.dpdmfl(2) after a removal
-            // and from shyhmb.dpdmfl(3) otherwise, so whether another pass runs depends on those
-            // helper values.
-            while (isThere)
+            // One pass collects every key whose entry can no longer give an object. The keys are
+            // removed afterwards, so the dictionary is not changed while it is enumerated.
+            List<string> stale;
+            stale = new List<string>();
+            foreach (KeyValuePair<string, shygog.jbfpbr> pair in this.entries)
             {
-                isThere = ((byte)shyhmb.dpdmfl(3)) != 0;
-                enumerator = this.entries.Keys.GetEnumerator();
-                try
+                if (!pair.Value.iifmix || pair.Value.iifmiy == null)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        string current;
-                        current = enumerator.Current;
-                        if (!this.entries[current].iifmix)
-                        {
-                            this.entries.Remove(current);
-                            isThere = ((byte)shyhmb.dpdmfl(2)) != 0;
-                            // Leaving the enumeration right after Remove keeps the enumerator from
-                            // being advanced over a changed dictionary.
-                            break;
-                        }
-                    }
+                    stale.Add(pair.Key);
                 }
-                finally
-                {
-                    enumerator.Dispose();
-                }
+            }
+
+            foreach (string key in stale)
+            {
+                this.entries.Remove(key);
             }
         }
 
@@ -133,7 +131,7 @@
 
         /// <summary>
         /// Builds a new array on each read, in dictionary enumeration order. Entries with iifmix
-        /// false are skipped but stay in the map.
+        /// false or a null iifmiy are skipped but stay in the map, so no element is null.
         /// </summary>
         public shygog[] oiiumk
         {
@@ -151,7 +149,13 @@
                         current = enumerator.Current;
                         if (current.iifmix)
                         {
-                            list.Add(current.iifmiy);
+                            // Read once, so the value tested is the value added.
+                            shygog live;
+                            live = current.iifmiy;
+                            if (live != null)
+                            {
+                                list.Add(live);
+                            }
                         }
                     }
                 }
